The injector pump page only knows whether a prime, flush or purge step finished. If the operator cancels a run, or the run ends with a pump error such as no tray, the step looks exactly like one that was never started. The page shows no note, and the progress list shows nothing or "skipped". Operators cannot tell whether the injector was left half-primed or half-flushed.

The page and progress list should say when the last run of a step was cancelled or failed. A completed step should stay completed, and Next should behave exactly as it does now.

Today each step's state on this page is a single boolean: primeCompleted, purgeCompleted, one entry per standard flush step in stdFlushCompleted, and a running count customFlushesCompleted for custom flushes. The status handler sets these through ActionCompleted. That happens only when RunComplete arrives while the progress dialog is still visible and Instrument.Status.PumpError is null. Every other ending leaves the flags untouched. This covers a pump error, such as the "No Plate Detected" case that gets its own dialog, and a run the operator stopped with Cancel, which goes through cmdPumpCancel_Action and StopPumpSequence.

The configure methods and the progress list only ask "completed or not". So a failed prime leaves PressText empty and the progress entry plain "Prime". A failed standard flush step on the current sub-page shows no suffix at all. Once the operator moves past it, StdFlushResult calls it "skipped". For purge, GetSubTitles sets Result to "skipped". The error dialog tells the operator once, but it is gone as soon as it is dismissed, and after that nothing on the page records it.

The fix is to give each step a small outcome instead of a boolean: not run, completed, cancelled or failed. I make this a private nested enum, since nothing outside the page needs it. prime and purge get one outcome field each. The standard flush steps get an array of four outcomes, whose default element is the not-run value, so the array starts in the same state the bool array did. Custom flush keeps its counter, because the "N flushes completed" text depends on it. It also gets one outcome for the last unfinished attempt, which only matters while the count is still zero.

Completed has to stay sticky. Today, once primeCompleted is true, Next stays visible no matter what happens on a later retry. I don't want a cancelled second prime to hide Next again. That would change navigation, and the task is only about reporting. So recording a cancelled or failed run never overwrites Completed. For custom flush, the unfinished outcome is only recorded while customFlushesCompleted is zero.

Telling a cancelled run from a failed one needs two pieces of state the handler lacks today. The first is whether the run being completed was started from this page. The handler is hooked onto the global InstrumentStatus event, and I don't want a pump error from elsewhere marked against a step here. A pending flag set in StartPumpAction, just before StartPumpSequence, handles that. The handler clears it on the next RunComplete. The second is whether the operator pressed Cancel. cmdPumpCancel_Action already isolates the real Cancel press with its DialogResult check, so that is where the cancel flag is set, next to StopPumpSequence. StartPumpAction clears it before each run.

In the handler, I read the cancel flag into a local at the top of the RunComplete branch and clear the field. Only then is anything closed. The comment on cmdPumpCancel_Action suggests closing the dialog can re-enter that handler, so ForceClose could otherwise change what I am deciding on. If the run was pending, a cancel records Cancelled, and otherwise a non-null PumpError records Failed. The existing completion check also gains "not cancelled". A cancelled run must not be counted as done even if the dialog happens to still be visible. In the normal path, where the dialog is visible and there is no error and no cancel, ActionCompleted is still called exactly as before. The error-clearing and error-dialog block that follows stays as it is.

Recording an unfinished run has to refresh the page, because no sub-page change follows it. ActionCompleted refreshes by calling ConfigureSubPage and then NextPage. For a failure the wizard must stay put so the operator can retry. So the new recording method mirrors SubPageChanged instead: it calls ConfigureSubPage only while the page is Active, and always calls SetResultStrings. Its standard-flush branch indexes by SubPageIndex - 1 just as ActionCompleted does. This is safe for the same reason: the pump button only exists on sub-pages 1 to 4.

On the page itself, the pump-step branches of the configure methods keep their completed texts. When the step is not completed, PressText gets a short note for a cancelled or failed last run, and stays empty for a step never run. ConfigureSubPage already blanks PressText first, so the not-run case is unchanged. Next is still hidden for prime, purge and custom flush until completion, exactly as today.

The four standard flush cases would each need the same extra else branch. Instead, they become one helper driven by two small resource-key tables: water, ethanol, water, air for the messages, and the matching completed keys. The keys and their order are copied from the existing cases, so body text and completed text do not change. The new texts ("Cancelled", "Failed", and the press notes) are plain English literals. That matches what the page already does for "Skipped", the "Select ... to start." prompt and the flush cycles error dialog, and it avoids assuming resource keys that may not exist.

For the progress list, one outcome-to-text helper returns the "completed" and "skipped" resources for those outcomes, and the new literals otherwise. StdFlushResult keeps its name and delegates to it. Its display condition becomes "passed, or has any outcome", so a failed step shows its result while the operator is still on it. Prime shows a suffix for any outcome, not only completion. Custom flush shows its result when there is a count or an unfinished attempt. The previously unreachable "Skipped" in CustomFlushResult becomes the outcome text. Purge in GetSubTitles gains a middle branch for cancelled or failed, and keeps "completed" and "skipped" otherwise.

Here is a concrete case. On the prime sub-page, the run ends with "No Plate Detected". Today the operator dismisses the tray dialog and sees the prime message, the Prime button, no PressText, Next hidden, and a progress entry that just reads "Prime". With the new state, the same run leaves primeOutcome as Failed. PressText reads "Last run did not finish.", the progress entry reads "Prime: Failed", and Next is still hidden. A second run that succeeds sets Completed, shows the primeCompleted text and advances, exactly as before.

A second case is standard flush. The water step has completed, and the operator cancels the ethanol step on sub-page 2. Today the ethanol entry has no suffix until the operator moves on, and then it reads skipped. Now it reads "Ethanol: Cancelled" straight away. If the operator presses Next without retrying, it still reads Cancelled rather than skipped. The water entry still reads completed.

Reset must return every outcome to not run and zero the custom count, just as it cleared the booleans. It leaves the pending and cancel flags alone, because they describe a run in flight and not the wizard pass. Tests should pin down four things. Completion still advances and sets the completed text. A cancel never counts, even with the dialog visible. A failed retry after a completion leaves Completed and Next visible. And a RunComplete arriving with no run started from the page records nothing.

@@ -21,17 +21,42 @@
 		private NumberSettingControl cmdCycles;
 		private Label cyclesSettingMessage;
 		/// <summary>
-		/// These completion flags decide whether Next is shown and which completed text appears.
-		/// Reset clears all of them.
-		/// </summary>
-		private bool primeCompleted = false;
-		private bool purgeCompleted = false;
+		/// What became of the operator's runs of a step. Completed is kept once reached; a later
+		/// cancelled or failed retry does not take it away, so Next stays as it was.
+		/// </summary>
+		private enum StepOutcome
+		{
+			NotRun,
+			Completed,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
+		/// These outcomes decide whether Next is shown and which completed or incomplete text
+		/// appears. Reset returns all of them to NotRun.
+		/// </summary>
+		private StepOutcome primeOutcome = StepOutcome.NotRun;
+		private StepOutcome purgeOutcome = StepOutcome.NotRun;
 		private int customFlushesCompleted = 0;
 		/// <summary>
-		/// One flag per standard flush step (water, ethanol, water, air), indexed by SubPageIndex -
+		/// Outcome of the last custom flush run that did not finish, kept only while no custom
+		/// flush has completed.
+		/// </summary>
+		private StepOutcome customFlushOutcome = StepOutcome.NotRun;
+		/// <summary>
+		/// One outcome per standard flush step (water, ethanol, water, air), indexed by SubPageIndex -
 		/// 1 because sub-page 0 is the tray step.
 		/// </summary>
-		private bool[] stdFlushCompleted = new bool[4];
+		private StepOutcome[] stdFlushOutcome = new StepOutcome[4];
+		private static readonly string[] stdFlushMessageRes = { "waterMessage", "ethanolMessage", "waterMessage", "airMessage" };
+		private static readonly string[] stdFlushCompletedRes = { "waterCompleted", "ethanolCompleted", "waterCompleted", "airCompleted" };
+		/// <summary>
+		/// pumpRunPending marks a run started from this page until its RunComplete arrives;
+		/// pumpCancelRequested marks that the operator pressed Cancel during that run.
+		/// </summary>
+		private bool pumpRunPending = false;
+		private bool pumpCancelRequested = false;
 		/// <summary>
 		/// lastPumpState lets the status handler act once per pump state change, even though status
 		/// notifications repeat the same state.
@@ -101,15 +126,30 @@
 					// for this handler.
 					Instrument.PumpStatus(RunState.Ready);
 
+					// Whether the operator cancelled is taken before the dialog is closed below.
+					bool runCancelled = pumpCancelRequested;
+					pumpCancelRequested = false;
+
+					// A run started here that was cancelled or ended in a pump error is recorded
+					// against the current step, so the page and progress list can say so.
+					if (pumpRunPending)
+					{
+						pumpRunPending = false;
+						if (runCancelled)
+							RecordIncompleteRun(StepOutcome.Cancelled);
+						else if (Instrument.Status.PumpError != null)
+							RecordIncompleteRun(StepOutcome.Failed);
+					}
+
 					// The dialog is visible only if this page opened it on Running, so only then
 					// is the action counted as done.
 					if (SetupWizard.progressDialog.Visible)
 					{
 						SetupWizard.progressDialog.progressBar.Value = SetupWizard.progressDialog.progressBar.Minimum;
 						SetupWizard.progressDialog.ForceClose();
-						// A pump error means the action did not finish, so no flag or counter
-						// changes and the wizard does not advance.
-						if (Instrument.Status.PumpError == null)
+						// A pump error or a cancel means the action did not finish, so it is not
+						// counted and the wizard does not advance.
+						if (Instrument.Status.PumpError == null && !runCancelled)
 							ActionCompleted();
 					}
 
@@ -147,26 +187,27 @@
 			switch (SetupWizard.Actions)
 			{
 				case ActionOptions.prime:
-					primeCompleted = true;
+					primeOutcome = StepOutcome.Completed;
 				break;
 				case ActionOptions.flush:
 
 					if (SetupWizard.FlushType == FlushOptions.standard)
-					{ 
+					{
 						// SubPageIndex must be 1..4 here; sub-page 0 would give index -1 and throw
 						// IndexOutOfRangeException.
-						stdFlushCompleted[SubPageIndex - 1] = true;
+						stdFlushOutcome[SubPageIndex - 1] = StepOutcome.Completed;
 					}
 					else
 					{
 						// Each completed custom run adds one, so pressing Flush again keeps adding
 						// to the count.
 						customFlushesCompleted ++;
+						customFlushOutcome = StepOutcome.Completed;
 					}
 
 				break;
 				case ActionOptions.purge:
-					purgeCompleted = true;
+					purgeOutcome = StepOutcome.Completed;
 				break;
 			}
 
@@ -174,6 +215,43 @@
 			// button are already right when the page is shown again.
 			ConfigureSubPage();
 			mainWizard.NextPage();
+		}
+
+		/// <summary>
+		/// Marks the current step as cancelled or failed unless it has already completed, then
+		/// refreshes the sub-page and progress list. The wizard stays on the step for a retry.
+		/// </summary>
+		private void RecordIncompleteRun(StepOutcome outcome)
+		{
+			switch (SetupWizard.Actions)
+			{
+				case ActionOptions.prime:
+					if (primeOutcome != StepOutcome.Completed)
+						primeOutcome = outcome;
+				break;
+				case ActionOptions.flush:
+					if (SetupWizard.FlushType == FlushOptions.standard)
+					{
+						// Same 1..4 range as in ActionCompleted.
+						if (stdFlushOutcome[SubPageIndex - 1] != StepOutcome.Completed)
+							stdFlushOutcome[SubPageIndex - 1] = outcome;
+					}
+					else if (customFlushesCompleted == 0)
+					{
+						customFlushOutcome = outcome;
+					}
+				break;
+				case ActionOptions.purge:
+					if (purgeOutcome != StepOutcome.Completed)
+						purgeOutcome = outcome;
+				break;
+			}
+
+			if (this.Active)
+			{
+				ConfigureSubPage();
+			}
+			SetResultStrings();
 		}
 
 		/// <summary>
@@ -328,6 +406,10 @@
 				cycles = SetupWizard.FlushCycles;
 			}
 
+			// Set before starting, so a RunComplete that follows at once is still taken as this
+			// page's run.
+			pumpCancelRequested = false;
+			pumpRunPending = true;
 			Instrument.StartPumpSequence(SetupWizard.Injectors, SetupWizard.Actions, cycles, new PumpCallback(PumpProgress));
 		}
 
@@ -353,9 +435,11 @@
 			// Once the pump is back at Ready, closing the dialog must not send a stop.
 			if (pumpState == RunState.Ready) return;
 
-			// Only a real Cancel press stops the pump sequence.
+			// Only a real Cancel press stops the pump sequence. The run is then remembered as
+			// cancelled so its RunComplete is not counted as done.
 			if (SetupWizard.progressDialog.DialogResult == System.Windows.Forms.DialogResult.Cancel)
 			{
+				pumpCancelRequested = true;
 				Instrument.StopPumpSequence();
 			}
 		}
@@ -378,12 +462,13 @@
 		/// </summary>
 		public override void Reset()
 		{
-			primeCompleted = false;
-			purgeCompleted = false;
+			primeOutcome = StepOutcome.NotRun;
+			purgeOutcome = StepOutcome.NotRun;
 			customFlushesCompleted = 0;
-			for (int i = 0; i <= stdFlushCompleted.GetUpperBound(0); i++)
-			{
-				stdFlushCompleted[i] = false;
+			customFlushOutcome = StepOutcome.NotRun;
+			for (int i = 0; i <= stdFlushOutcome.GetUpperBound(0); i++)
+			{
+				stdFlushOutcome[i] = StepOutcome.NotRun;
 			}
 			base.Reset();
 		}
@@ -437,14 +522,15 @@
 				case ActionOptions.purge:
 					BodyText = SetupWizard.GetResString("purgeMessage");
 					DisplayLongPumpButton("reversePurge");
-					if (purgeCompleted)
+					if (purgeOutcome == StepOutcome.Completed)
 					{
 						PressText = SetupWizard.GetResString("purgeCompleted");
 					}
 					else
 					{
 						// Next stays hidden until a purge has completed, so the operator cannot
-						// skip it.
+						// skip it. A cancelled or failed run is named so it is run again.
+						PressText = IncompleteRunText(purgeOutcome);
 						WizardBase.NextButtonVisible = false;
 					}
 				break;
@@ -467,12 +553,13 @@
 				case 1:
 					BodyText = SetupWizard.GetResString("primeMessage");
 					DisplayPumpButton("prime");
-					if (primeCompleted)
+					if (primeOutcome == StepOutcome.Completed)
 					{
 						PressText = SetupWizard.GetResString("primeCompleted");
 					}
 					else
 					{
+						PressText = IncompleteRunText(primeOutcome);
 						WizardBase.NextButtonVisible = false;
 					}
 				break;
@@ -493,36 +580,10 @@
 					cmdDoor.Visible = true;
 				break;
 				case 1:
-					BodyText = SetupWizard.GetResString("waterMessage");
-					if (stdFlushCompleted[0])
-					{
-						PressText = SetupWizard.GetResString("waterCompleted");
-					}
-					DisplayPumpButton("flush");
-				break;
 				case 2:
-					BodyText = SetupWizard.GetResString("ethanolMessage");
-					if (stdFlushCompleted[1])
-					{
-						PressText = SetupWizard.GetResString("ethanolCompleted");
-					}
-					DisplayPumpButton("flush");
-				break;
 				case 3:
-					BodyText = SetupWizard.GetResString("waterMessage");
-					if (stdFlushCompleted[2])
-					{
-						PressText = SetupWizard.GetResString("waterCompleted");
-					}
-					DisplayPumpButton("flush");
-				break;
 				case 4:
-					BodyText = SetupWizard.GetResString("airMessage");
-					if (stdFlushCompleted[3])
-					{
-						PressText = SetupWizard.GetResString("airCompleted");
-					}
-					DisplayPumpButton("flush");
+					ConfigureStandardFlushStep(SubPageIndex - 1);
 				break;			
 			}
 		}
@@ -568,6 +629,7 @@
 					}
 					else
 					{
+						PressText = IncompleteRunText(customFlushOutcome);
 						WizardBase.NextButtonVisible = false;
 					}
 
@@ -720,17 +782,17 @@
 			switch (SetupWizard.Actions)
 			{
 				case ActionOptions.prime:
-					if (primeCompleted)
-						subValues[0][1] += ": " + SetupWizard.GetResString("completed");
+					if (primeOutcome != StepOutcome.NotRun)
+						subValues[0][1] += ": " + OutcomeText(primeOutcome);
 					break;
 				case ActionOptions.flush:
 					if (SetupWizard.FlushType == FlushOptions.standard)
 					{
 						// Standard step i shows a result once passed (SubPageIndex > i + 1) or
-						// done. E.g. on sub-page 3 the first water and ethanol steps show
-						// completed or skipped.
-						for (int i = 0; i < stdFlushCompleted.Length; i++)
-							if (SubPageIndex > i + 1 || stdFlushCompleted[i])
+						// run at all. E.g. on sub-page 3 the first water and ethanol steps show
+						// completed, cancelled, failed or skipped.
+						for (int i = 0; i < stdFlushOutcome.Length; i++)
+							if (SubPageIndex > i + 1 || stdFlushOutcome[i] != StepOutcome.NotRun)
 								subValues[0][i + 1] += ": " + StdFlushResult(i);
 					}
 					else
@@ -739,7 +801,7 @@
 						// sub-page.
 						if (SubPageIndex > 1)
 							subValues[0][1] += ": " + SetupWizard.FlushCycles;
-						if (customFlushesCompleted > 0)
+						if (customFlushesCompleted > 0 || customFlushOutcome != StepOutcome.NotRun)
 							subValues[0][2] += ": " + CustomFlushResult();
 					}
 					break;
@@ -749,26 +811,70 @@
 		private String CustomFlushResult()
 		{
 			if (customFlushesCompleted == 0)
-			{ 
-				return "Skipped";
+			{
+				return OutcomeText(customFlushOutcome);
 			}
 			else
 			{
 				return String.Format("{0} {1}", customFlushesCompleted, SetupWizard.GetResString("completed"));
-
 			}
 		}
 
 		private String StdFlushResult(int index)
 		{
-			if (stdFlushCompleted[index])
-			{ 
-				return SetupWizard.GetResString("completed");
+			return OutcomeText(stdFlushOutcome[index]);
+		}
+
+		/// <summary>
+		/// Progress list text for a step outcome. A step never run reads as skipped.
+		/// </summary>
+		private String OutcomeText(StepOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case StepOutcome.Completed:
+					return SetupWizard.GetResString("completed");
+				case StepOutcome.Cancelled:
+					return "Cancelled";
+				case StepOutcome.Failed:
+					return "Failed";
+				default:
+					return SetupWizard.GetResString("skipped");
+			}
+		}
+
+		/// <summary>
+		/// Press text for a step whose last run did not finish; empty when it was never run.
+		/// </summary>
+		private String IncompleteRunText(StepOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case StepOutcome.Cancelled:
+					return "Last run was cancelled.";
+				case StepOutcome.Failed:
+					return "Last run did not finish.";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// One standard flush step, 0..3 for water, ethanol, water, air. The completed text wins
+		/// over the note about a cancelled or failed run.
+		/// </summary>
+		private void ConfigureStandardFlushStep(int step)
+		{
+			BodyText = SetupWizard.GetResString(stdFlushMessageRes[step]);
+			if (stdFlushOutcome[step] == StepOutcome.Completed)
+			{
+				PressText = SetupWizard.GetResString(stdFlushCompletedRes[step]);
 			}
 			else
 			{
-				return SetupWizard.GetResString("skipped");
-			}
+				PressText = IncompleteRunText(stdFlushOutcome[step]);
+			}
+			DisplayPumpButton("flush");
 		}
 
 		/// <summary>
@@ -786,9 +892,13 @@
 
 
 				case ActionOptions.purge:
-					if (purgeCompleted)
+					if (purgeOutcome == StepOutcome.Completed)
 					{
 						Result = SetupWizard.GetResString("completed");
+					}
+					else if (purgeOutcome != StepOutcome.NotRun)
+					{
+						Result = OutcomeText(purgeOutcome);
 					}
 					else
 					{
